The two column loops in TableDefinition carry needless bookkeeping. The CREATE TABLE builder toggles a flag to decide where commas go, and the DataTable builder keeps a column variable alive outside its loop. Simplify both without changing the SQL text, the exceptions thrown or the DataTable produced.

MakeSql walks m_columns with a foreach and a separate bool named first. Inside the loop it sets first to false on the first pass and appends a comma on every later pass. The flag exists only to answer "is this the first column?", and the position in the list already answers that. m_columns is a List<ColumnDefinition>, so I can index it directly. A for loop over m_columns.Count with "if (i > 0) append ','" says the same thing in one condition instead of an if/else that mutates state. CreateDataTable declares DataColumn dataColumn above its loop and only assigns it inside. The variable never outlives one iteration, so the Add result can be used directly.

I considered moving the UnknownColumn check into a separate validation pass before the builder is created. That reads nicely, but it reorders failures. Today AppendTable(tableName) runs before any column is inspected, so an exception from the table name would come before the DataException. Keeping the check as the first statement of each iteration preserves that order exactly. It also keeps the existing comment about UnknownColumn true where it stands. The comment about commas stays accurate too, because no comma trails the last column and an empty list still yields empty parentheses.

The edge cases follow from the loop bounds. With zero columns the for loop never runs, so the output is the header, then " (", then ")". That matches today, where the foreach also never runs. With one column, i is 0, so no comma is appended and the column's SQL sits alone. With columns A and B, where B is an UnknownColumn, A is appended and then B throws the same DataException with the same message, as before. In CreateDataTable, DataColumnCollection.Add still returns the new column, and AutoIncrement is set from column.Identity on it, so duplicate names still throw from Add.

A test should pin the exact MakeSql string for zero, one and three columns, and check that an UnknownColumn in the middle still raises DataException. For CreateDataTable it should check that column order and AutoIncrement match the definitions. BulkCopy.Start depends on that table shape.

@@ -77,17 +77,15 @@
 				.AppendTable(tableName)
 				.Append(" (");
 
-			bool first = true;
-			foreach (ColumnDefinition column in m_columns) {
+			for (int i = 0; i < m_columns.Count; i++) {
+				ColumnDefinition column = m_columns[i];
 				// Any UnknownColumn aborts the whole statement with a DataException.
 				if (column is UnknownColumn)
 					throw new DataException(string.Format("Column '{0}' has invalid or unsupported type: {1}", column.Name, column.Type));
 
 				// A comma goes before every column except the first, so none trails the last. An
 				// empty list yields empty parentheses.
-				if (first)
-					first = false;
-				else
+				if (i > 0)
 					buf.Append(',');
 				column.AppendSql(buf);
 			}
@@ -103,12 +101,10 @@
 		public DataTable CreateDataTable()
 		{
 			DataTable table = new DataTable(m_qualifiedName);
-			DataColumn dataColumn;
 			foreach (ColumnDefinition column in m_columns) {
-				dataColumn = table.Columns.Add(column.Name, column.Type);
 				// Identity columns become auto-increment columns. Adding a duplicate column name
 				// throws from DataColumnCollection.Add.
-				dataColumn.AutoIncrement = column.Identity;
+				table.Columns.Add(column.Name, column.Type).AutoIncrement = column.Identity;
 			}
 			return table;
 		}
